Clearing profiles by id range misbehaves when the range is open-ended. If the upper bound is int.MaxValue, the call never returns and removes nothing, and its memory use keeps growing. Any other very wide range does one lookup per integer in it, however few profiles exist. "Everything from this id up" and "everything up to this id" are natural requests and should finish promptly, with effort that follows the ids in use. Both bounds stay inclusive, profiles are still removed in ascending id order, and a reversed range still does nothing.

The range version of ClearProfiles counts an int from min to max, looks each id up with GetProfile, gathers what it finds in a list, and only then removes the gathered profiles. For a narrow range this is fine. The trouble is entirely in how the counter and the bounds behave once a caller passes a very large value.

The worst case is max equal to int.MaxValue. The loop condition is i <= max, which is true for every int there is. After the counter reaches int.MaxValue, i++ wraps to int.MinValue in C#'s default unchecked arithmetic, the condition still holds, and the loop starts over from the bottom. The removal loop below it is never reached, so the call hangs without deleting anything. Each trip round also adds the same profiles to the list again, so memory grows while it spins.

Take a database whose ids run from 1 to 200 and a call with 150 and int.MaxValue. The present lines collect 150 to 200, then try over two billion ids that hold nothing, wrap, and go on to collect 1 to 149 as well, which the caller never asked for. Only the fact that the loop never ends keeps those from being deleted. The wanted result is simply that the 51 profiles from 150 to 200 go.

The second weakness has the same root: the work depends on the numbers passed in, not on what is stored. A call with int.MinValue and 100 on that same database does finish in principle, but only after 2147483749 lookups to find 100 profiles. GetProfile probably scans the list for each id, which makes that worse. In an editor or a game's main thread this is as good as a hang.

The obvious fix would be to filter the database by id in one pass, as the type query filters by type. I would prefer that shape, but nothing in these lines reads the id back from a profile; the code only goes from an id to a profile. I don't want to guess at a member of the profile model for the sake of this method, so I stay with lookups by id and bound them properly.

The upper bound is already available. CreateNewProfile takes its id from GetNextId, and the header comment says that is one above the current maximum, so GetNextId minus one is the highest id worth looking at. I put that in a small private method and cap max with it. I also leave a remark beside the GetNextId call, because the range clear now depends on that meaning and somebody changing the allocation should know. GetNextId should only compute a value and not reserve one; that is worth confirming in the base class.

The lower bound has no such counterpart, and I don't want to assume that ids start at 0 or 1, since an asset edited by hand could hold something else. What I do have is the number of profiles. If the walk goes downwards from the highest relevant id, it can stop as soon as every profile that could still be there has been found. With 150 and int.MaxValue, the walk starts at 200 and ends at 150, which is 51 lookups and 51 profiles.

The count alone is not enough when profiles exist above the range, because those are never found inside it and the walk would carry on to min. So for int.MinValue and 100 I first count the profiles above 100 by walking 200 down to 101, subtract those 100 from the total, and then walk from 100 down. The hundredth profile turns up at id 1 and the walk stops. That makes 200 lookups in place of more than two billion.

Counting above the range would be a poor trade for narrow requests. Clearing 3 to 5 costs three lookups today, and walking down from 200 first would add 195 for nothing. I therefore count above only when the capped range is wider than the gap over it. The extra step then costs fewer lookups than the range itself could, so the total stays below twice the range. For 3 to 5 the comparison is 2 against 195, the step is skipped, and the call still does exactly three lookups.

Walking downwards must not change the order of removal, which is ascending today. It may matter to whatever Remove does with each profile, so I reverse the collected list before the existing removal loop, and for 3 to 5 the profiles still go as 3, 4, 5. Keeping collection apart from removal also matters more now, because the highest id and the count are read up front and must describe the database before anything leaves it.

A downward counter has the mirror image of the original fault: an int compared with int.MinValue would wrap at the other end. The ids are therefore counted in a long and narrowed only for the lookup, where the value is always between two int bounds. The width comparison is done in long too, since subtracting int.MinValue from an int overflows. If min lies above the highest id, the capped range is empty and nothing is looked up.

Two inputs return early. A reversed range does nothing today and doesn't even touch the database, so I test that before asking for the count. An empty database has no highest id, so I return before asking for one. One limit remains: if an entry can't be found by its id, for example because two profiles share one, the count is never reached and the walk goes all the way down to min. That is still finite and no longer than the present walk inside the range, and I leave repairing such data out of this.

A test should pin down that a range ending at int.MaxValue returns and removes only ids at or above min, that one starting at int.MinValue removes only ids at or below max, and that the full int range empties the database. Beside those belong a narrow range with gaps, a single id, a reversed range, a range wholly above the highest id, and an empty database. Checking the survivors matters as much as checking the removals, since the present loop gathers profiles outside the range once it wraps.

@@ -2,6 +2,8 @@
  * Static access point to one profile database asset, loaded lazily from Resources on first use of
  * Instance and cached afterwards. Creating a profile allocates the id one above the current
  * maximum and adds the profile; the type-filtered queries scan the whole list on each call.
+ * Clearing by id range looks ids up one by one, but only between the ids that are in use, so
+ * open-ended ranges up to int.MaxValue or down from int.MinValue are fine.
  */
 using PeldaTia.Framework.Data.Collections;
 using PeldaTia.Framework.Data.Models;
@@ -80,7 +82,7 @@
             T profile = ScriptableObject.CreateInstance(typeof(T)) as T;
 
             // GetNextId never reuses gaps, so deleting profiles does not free their ids for new
-            // ones.
+            // ones. GetHighestId relies on this value being one above the highest id in use.
             profile.InitProfile(Instance.GetNextId());
 
             Instance.Add(profile);
@@ -93,6 +95,14 @@
             // Keeps profiles of type T and its subclasses, so GetProfiles<EntityProfileBase>
             // returns all of them.
             return Instance.Database.Where(x => x is T).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Highest id in use. Only meaningful while the database holds at least one profile.
+        /// </summary>
+        private static int GetHighestId()
+        {
+            return Instance.GetNextId() - 1;
         }
         #endregion
 
@@ -111,15 +121,56 @@
                 Instance.Remove(profile);
             }
         }
+        /// <summary>
+        /// Clear all profiles with ids from min to max from database. Both bounds are inclusive:
+        /// min 3 and max 5 clear ids 3, 4 and 5. Does nothing when min is greater than max.
+        /// </summary>
         public static void ClearProfiles(int min, int max)
+        {
+            // An empty database has no highest id to start from.
+            if(min > max || GetCount() == 0)
+            {
+                return;
+            }
+
+            int highest = GetHighestId();
+            int remaining = GetCount();
+
+            // No profile lies above the highest id, so there is nothing to look up there.
+            // Kept as long, so the differences below can't overflow.
+            long last = Mathf.Min(max, highest);
+
+            // Profiles above the range are never found inside it. Leaving them out of the count
+            // lets the walk below stop at the lowest id in use instead of going on to min. This
+            // only pays off when the range is wider than the gap above it.
+            if(last - min > highest - last)
+            {
+                remaining -= CollectProfiles(highest, last + 1, remaining).Count;
+            }
+
+            // Profiles are collected first and removed afterwards, in ascending id order.
+            List<EntityProfileBase> profiles = CollectProfiles(last, min, remaining);
+            profiles.Reverse();
+
+            for(int i = 0; i < profiles.Count; i ++)
+            {
+                Instance.Remove(profiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collect existing profiles from highestId down to lowestId, both inclusive, in descending
+        /// id order. Stops as soon as limit profiles are found.
+        /// </summary>
+        private static List<EntityProfileBase> CollectProfiles(long highestId, long lowestId, int limit)
         {
             List<EntityProfileBase> profiles = new List<EntityProfileBase>();
 
-            // Both bounds are inclusive: min 3 and max 5 check ids 3, 4 and 5. Profiles are
-            // collected first and removed afterwards.
-            for(int i = min; i <= max; i++)
+            // The counter is a long, so it can step below int.MinValue and end the loop instead
+            // of wrapping around.
+            for(long id = highestId; id >= lowestId && profiles.Count < limit; id--)
             {
-                EntityProfileBase profile = GetProfile(i);
+                EntityProfileBase profile = GetProfile((int)id);
 
                 if(profile)
                 {
@@ -127,10 +178,7 @@
                 }
             }
 
-            for(int i = 0; i < profiles.Count; i ++)
-            {
-                Instance.Remove(profiles[i]);
-            }
+            return profiles;
         }
         #endregion
     }
